The rating window can show things that do not belong to the selected tab. A wait started for one tab can end with the failed label over another tab, or cut that tab's own wait short. Answers for other tabs can displace the selected tab's answer, or lead to the player's own row being redrawn empty. A shorter refresh leaves old rows below the new ones, and a null answer can throw. The window should show only the selected category's latest data and its own wait. An answer without entries should leave the screen alone and let any running wait finish.

The window keeps one set of state for whatever arrived or was drawn last: `_cachedData`, `_recievedType` and `_isRatingRecieved`. With four categories and requests that overlap whenever the user clicks through tabs, that single slot is shared by things that have nothing to do with each other. All the symptoms I can derive from the code are variations of one problem: what is on screen is not tied firmly enough to the selected category.

The timeout is the simplest case. On a cache miss `LoadRating` starts `FailedToRecieveDataCoroutine`, and only `Update` stops it, when a matching answer arrives. Choosing another tab does not stop it. Suppose Survival is not cached and VIP is. The user opens Survival, then goes to VIP, which draws at once. The Survival timer keeps running, and if VIP's refresh is slow, the failed label appears over perfectly good VIP rows.

If the second tab is not cached either, two timers run side by side. The older one expires first, so the second tab loses its loading indicator and reports failure before its own wait is over. Calling `StopAllCoroutines` right after `_cachedType` is set cures both cases, because every call to `LoadRating` that gets that far either draws cached data or starts a fresh wait. `Update` already uses the same call for the same timer, so I see no need to hold a separate coroutine reference.

The less obvious defect is in how the data is kept. `UpdateView` calls `HandleData`, which takes the player's entry out and writes the shortened list back into `_cachedData`. After one draw the field no longer holds the answer, only what is left of it. A second draw from the same field cannot find the player any more, and then `HandleData` makes an empty entry carrying just the name.

That second draw can really happen. Say the user is on VIP with a refresh in flight and moves to Survival, and the VIP answer [A, Me, B] arrives now. The flag goes up, `_recievedType` is VIP, and nothing is drawn because Survival is selected. The user returns to VIP before a Survival answer comes. `LoadRating` finds cached VIP data, sets `_cachedData` to it and draws correctly, leaving [A, B] in the field. On the next `Update` the flag is still up and the types agree, so `UpdateView` runs on [A, B], and the player row turns into an empty one.

With the new lines the same sequence stores [A, Me, B] under VIP. Returning to VIP draws the cached array, and `Update` then draws the stored answer, which is still whole because `HandleData` works on a copy and returns the remaining rows. Both draws give player Me and rows A and B. Passing the data as a parameter and returning the rows lets `_cachedData` go away entirely, so no later draw can pick up a half-processed list.

The single slot also loses answers. If the Survival answer arrives and a late VIP answer follows before `Update` runs, `_cachedData` and `_recievedType` are overwritten by VIP. Survival is selected, the types disagree, and the answer the user is waiting for is gone, so the wait ends in failure although the data did come. Keyed by category, the two answers sit side by side, and `Update` takes the one for Survival.

I consider simply dropping an answer whose type differs from `_cachedType` in the handler. It is shorter, but today a mismatched answer stays pending and is drawn when its tab is chosen. Whether the rating controller keeps such an answer in its own cache is probable, but I would have to check it. A dictionary preserves the pending behaviour without relying on that, and it holds at most one answer per category, since a newer one replaces the older.

An answer with no entries needs a decision, because the category is read from `info[0].scoreType`. Today such an answer is silently attributed to whichever type came last. If that happens to be the selected one, an empty array redraws the player row as an empty entry and leaves the other rows as they were, while a null array reaches `new List<GetRatingInfo>(_cachedData)` and throws. If the type differs, nothing is drawn, but `_cachedData` has still been replaced.

I choose to ignore answers without entries. They name no category, and guessing is what causes the trouble. The rows already drawn stay, and if a wait is running it ends with the failed label as for any missing answer. The cost is that a truly empty category now reports failure where it may previously have shown only the player row by luck of the last type. Telling the two apart would need the category in the event itself, which is outside this class.

Redrawing the same tab has a gap of its own. The loop in `UpdateView` only activates views it has data for and never hides the rest. If the cached list fills ten rows and the fresh answer brings eight after the player is taken out, rows nine and ten keep showing the old entries. Going over all of `_views` and setting each one active according to whether a row exists for it covers this, and a list longer than the pool is still cut at the pool's length.

In `Update` I look the selected category up, remove the answer before drawing, stop the timer and draw. Removing first keeps the old property that each answer is drawn once, even if drawing throws. I also check `Count` before the lookup, because this runs every frame, the dictionary is usually empty, and hashing an enum key can allocate on older runtimes. The handler probably runs on the main thread, as Unity callbacks normally do; if it does not, the dictionary would need a lock, and that is worth confirming.

Only private members change shape. The scene host creates this component with `AddComponent<RatingUIController>()`, and that keeps working because the class needs nothing new from outside. The comments that describe the flag and the last received type become false, so the header, the remark on `_cachedType` and the summary of `HandleData` have to follow the new behaviour.

Tests should pin the sequences rather than single calls. One opens an uncached tab, switches to a cached one and lets the first wait elapse, expecting no failed label. Another delivers Survival and then VIP before an `Update` with Survival selected, expecting Survival rows. A third repeats the return to VIP above and checks that the player row keeps its data. The last two send a shorter list to the same tab, expecting the surplus rows hidden, and a null answer, expecting no exception and unchanged rows.

@@ -1,11 +1,12 @@
 /*
  * Drives the rating window. Each category toggle calls LoadRating, which either shows
  * RatingController's cached data at once or shows a loading indicator with a timeout, and in both
- * cases requests fresh data. Server answers arrive through OnRatingLoaded into
- * OnDataRecievedHandler, which only stores them and raises a flag. Update applies an answer only
- * when the type read from its first entry equals the selected category, so a late answer for a
- * previously chosen tab is not drawn. UpdateView moves the player's own row out of the list and
- * fills the fixed pool of row views.
+ * cases requests fresh data. Each load first stops the timeout left by the load before it. Server
+ * answers arrive through OnRatingLoaded into OnDataRecievedHandler, which only stores them by the
+ * type read from their first entry. Update draws the stored answer of the selected category, so a
+ * late answer for a previously chosen tab is not drawn and does not disturb the current one.
+ * UpdateView moves the player's own row out of the list, fills the fixed pool of row views and
+ * hides the views that are left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,22 +65,21 @@
 		#endregion
 
 		#region PrivateFields
-		private bool _isRatingRecieved = false;
-
-		/// <summary>
-		/// Category currently selected; Update compares it with the type of the last received
-		/// answer.
+		/// <summary>
+		/// Category currently selected; Update draws only the answer stored for it.
 		/// </summary>
 		private RatingType _cachedType = RatingType.VIP;
-
-		private GetRatingInfo[] _cachedData;
 
 		//проблема - 
 		//перепрыгивание одного типа рейтинга другим является тем случае, когда рейт запросили, получили, а он уже не нужен.
 		//обработка ответа. когда мы его получили, нужно проверить, а нужен ли он сейчас? 
 		//это проверка типа, 
 		//если тип равен присланному, то обновить вью, как было. 
-		private RatingType _recievedType;
+		/// <summary>
+		/// Latest answer of each category that has not been drawn yet. An answer for another tab
+		/// waits here until that tab is selected.
+		/// </summary>
+		private Dictionary<RatingType, GetRatingInfo[]> _recievedAnswers = new Dictionary<RatingType, GetRatingInfo[]>();
 
 		/// <summary>
 		/// SetLocalization indexes this map directly, so a RatingType missing from it throws
@@ -168,6 +168,9 @@
 			}
 
 			_cachedType = type;
+			// A timeout that is still running belongs to the previous load. Left alone, it would
+			// show the failed label over this category.
+			StopAllCoroutines();
 			_failedToRecieveLabel.SetActive(false);
 			
 			var cachedRating = SingletonMonoBehaviour<RatingController>.Instance.GetCachedRating(_cachedType);
@@ -175,15 +178,14 @@
 			// refresh it.
 			if (cachedRating != null)
 			{
-				_cachedData = cachedRating.RatingInfo;
-				UpdateView();
+				UpdateView(cachedRating.RatingInfo);
 				//по идее не нужно, автоматически обновим, когда что-то придет с сервера
 			}
 			else
 			{
 				SetLoadingIndication(true);
-				// The timeout shows the failed label unless Update stops it with StopAllCoroutines
-				// when matching data arrives.
+				// The timeout shows the failed label unless it is stopped first, either by Update
+				// when matching data arrives or by the next load.
 				StartCoroutine(FailedToRecieveDataCoroutine());
 			}
 			
@@ -211,30 +213,37 @@
 		/// </summary>
 		private void OnDataRecievedHandler(GetRatingInfo[] info)
 		{
-			//для проверки. Если перепрыгнем с вип на сурвайвл, то не получим так
-			_cachedData = info;
-			
-			// A null or empty answer leaves _recievedType at its previous value.
-			if (info != null && info.Length > 0)
-				_recievedType = (RatingType) info[0].scoreType;
-			
-			_isRatingRecieved = true;
-		}
-
-		private void UpdateView()
+			// An answer without entries names no category, so it cannot be matched to a tab. The
+			// rows on screen stay, and a running timeout still reports the failure.
+			if (info == null || info.Length == 0)
+				return;
+			
+			// Stored by category, so an answer for another tab cannot replace the one that waits
+			// to be drawn.
+			_recievedAnswers[(RatingType) info[0].scoreType] = info;
+		}
+
+		/// <summary>
+		/// Draws a complete answer of the selected category, the player's own entry included.
+		/// </summary>
+		private void UpdateView(GetRatingInfo[] info)
 		{
 			SetLoadingIndication(false);
 			_failedToRecieveLabel.SetActive(false);
 			
-			HandleData();
+			GetRatingInfo[] rows = HandleData(info);
 			SetLocalization();
 			
 			// Rows are limited by both lengths; for example, 12 entries and 10 views fill only the
-			// first 10.
-			for (int i = 0; i < _cachedData.Length && i < _views.Length; i++)
-			{
-				_views[i].SetData(_cachedData[i], _defaultTextColor);
-				_views[i].gameObject.SetActive(true);
+			// first 10. With 8 entries the last 2 views are hidden, because they may still show
+			// rows of the previous draw.
+			for (int i = 0; i < _views.Length; i++)
+			{
+				bool hasRow = i < rows.Length;
+				if (hasRow)
+					_views[i].SetData(rows[i], _defaultTextColor);
+				
+				_views[i].gameObject.SetActive(hasRow);
 			}
 
 			// The player row is always shown in _myColor, even when the player was not in the
@@ -253,14 +262,16 @@
 		
 		private void Update()
 		{
-			// The flag is cleared only on a match, so a mismatched answer stays pending until the
-			// types agree.
-			if (_isRatingRecieved && _recievedType == _cachedType)
-			{
-				_isRatingRecieved = false;
-				StopAllCoroutines();
-				UpdateView();
-			}
+			// Only the selected category is looked up, so answers for other tabs stay pending
+			// until their tab is chosen.
+			GetRatingInfo[] info;
+			if (_recievedAnswers.Count == 0 || !_recievedAnswers.TryGetValue(_cachedType, out info))
+				return;
+			
+			// Removed before drawing, so each answer is drawn once.
+			_recievedAnswers.Remove(_cachedType);
+			StopAllCoroutines();
+			UpdateView(info);
 		}
 
 		private void SetLoadingIndication(bool isActive)
@@ -270,14 +281,15 @@
 
 		/// <summary>
 		/// Finds the row whose userName equals the account name. If there is none, it creates an
-		/// empty entry carrying that name. It then removes every row with that name so the player
+		/// empty entry carrying that name. It then returns the rows without that name so the player
 		/// appears only in _playerView. For example, [A, Me, B] gives player Me and list [A, B].
-		/// </summary>
-		private void HandleData()
-		{
-			List<GetRatingInfo> handledData = new List<GetRatingInfo>(_cachedData);
-
-			_playerData = handledData.FirstOrDefault(info => info.userName == SingletonMonoBehaviour<NetworkController>.Instance.AccountInfo.accountName);
+		/// The given array keeps all its entries, so drawing it again finds the player again.
+		/// </summary>
+		private GetRatingInfo[] HandleData(GetRatingInfo[] info)
+		{
+			List<GetRatingInfo> handledData = new List<GetRatingInfo>(info);
+
+			_playerData = handledData.FirstOrDefault(data => data.userName == SingletonMonoBehaviour<NetworkController>.Instance.AccountInfo.accountName);
 
 			if (_playerData == null)
 			{
@@ -292,7 +304,7 @@
 
 			handledData.RemoveAll(data => data.userName == _playerData.userName);
 			
-			_cachedData = handledData.ToArray();
+			return handledData.ToArray();
 		}
 
 		/// <summary>
